Locking on the level select screen depends on which lock markers happen to be showing, not on how many levels are unlocked. Entries past the tenth throw when clicked, because they have no objectives text. A saved unlock count larger than the grid makes Start throw. A locked pick is still written to "LevelNo". The preview's lock marker is never set until the first click.

The screen should decide locked or unlocked from the unlock count alone and stay within the grid and the text table. "LevelNo" should only ever hold a level that actually gets played.

Right now the screen keeps lock state in two places. "UnLockedLevels" in PlayerPrefs holds the count. The first child of every entry in levelNumbers is a marker, and OnSelect decides by reading that marker's activeSelf. Start hides the markers of the first UnLockedLevels entries. Every other marker is left however the scene set it up. selectLevel then changes the clicked entry's marker and the preview's marker, based on a comparison with the same count.

Because the decision comes from the markers, it is only as good as the scene setup. If the scene leaves a locked entry's marker hidden, Start never shows it, and OnSelect would load gameplay for that locked level.

The same approach also makes the index handling fragile in three places. Start loops up to PlayerPrefs.GetInt("UnLockedLevels") and indexes levelNumbers[i] with no check against levelNumbers.Length. The saved count can come from GameConfigurations.UnlockedLevelsAtStart or from progress, and if it is larger than the grid, Start throws. selectLevel indexes obj_Text by sibling index, and the doc comment admits that only ten entries have text. OnSelect indexes levelNumbers[selectedLevel - 1] with no bound check either.

Take a grid of twelve entries with UnLockedLevels at 3, and a click on the eleventh entry, sibling index 10. Today selectedLevel becomes 11. "LevelNo" is set to 11 first, and then obj_Text[10] throws, so the markers are never touched. What is left is a stored LevelNo of 11 for a locked level. Take a saved count of 15 instead. Today Start throws as soon as i reaches 12, and the lock marker of the preview is never set until the first click.

My fix is to make the unlock count the only thing that decides. I'll add a private IsUnlocked(int level) that returns true only when level is at least 1, no greater than levelNumbers.Length, and no greater than PlayerPrefs.GetInt("UnLockedLevels"). The markers then become pure display, derived from that answer. Start loops over all of levelNumbers and sets each marker to !IsUnlocked(i + 1). That shows locked markers explicitly instead of trusting the scene. Start then refreshes the preview. OnSelect asks IsUnlocked(selectedLevel) directly. With the bound built into the helper, both out-of-range index errors disappear in one place.

The code suggests another route: keep OnSelect reading markers and just make Start and selectLevel set them more carefully. I'm not taking it. It keeps a scene object as the source of truth, and it still needs a bound check on levelNumbers[selectedLevel - 1]. Clamping the Start loop to Mathf.Min of the count and the length would stop the throw but would still leave locked markers to the scene.

The private LevelLock already tries to set the preview's lock display. It is never called, and it disagrees with everything else. It toggles the marker's Image.enabled rather than the GameObject, and it compares against the stored LevelNo rather than selectedLevel. I'll rewrite it to set the preview marker's GameObject to !IsUnlocked(selectedLevel), the same kind of toggle selectLevel uses. Start and selectLevel can then both call it. Since selectedLevel starts at 1, Start shows the preview locked or unlocked for level 1, which matches the LevelNo of 1 that Start stores.

For "LevelNo", the comment in selectLevel says a locked pick still becomes LevelNo. That is exactly how the stray value of 11 in the first example arises. I'll move the write into OnSelect, just before Application.LoadLevel("GamePlay"), inside the unlocked branch. Gameplay probably reads "LevelNo" after loading. For every pick that really gets played, the stored value is the same as before. The one change a caller could notice is that clicking an entry no longer writes "LevelNo" until OnSelect accepts it. Between Start and a successful OnSelect it stays at 1. The outdated comment goes, and the header comment, which says the choice goes straight into LevelNo and that loading depends on the marker, gets rewritten.

For the objectives line, an index at or past obj_Text.Length will set the text to string.Empty rather than throw, and the doc comment on obj_Text will say so. Clearing the line is better than leaving the previous level's objectives under a different level. Nothing branches on the text, so the empty value is display only. The ten existing strings stay untouched.

Edge cases to check. An entry whose sibling index is past levelNumbers.Length is now always treated as locked: its marker shows and OnSelect opens lockedDialog. Before, it would have thrown in OnSelect, so no working path is lost. A count of 0 is still replaced by UnlockedLevelsAtStart before the loop runs, so that ordering stays. selectedLevel keeps its initial value of 1, so pressing OnSelect before any click still checks level 1, now through IsUnlocked. OnBack, OnOK, NormalImages and the empty ObjectivesText are left alone, and the LevelManager setup that adds the component is unaffected because no public member changes.

Going back to the examples under the new lines. With twelve entries and a count of 3, clicking the eleventh entry clears the text, shows that entry's marker and the preview marker, and leaves "LevelNo" at 1. OnSelect then opens lockedDialog. With a saved count of 15, Start runs through all twelve entries, hides every marker including the preview's, and OnSelect on entry 12 stores 12 and loads gameplay.

A test should pin down four things. Start must not throw when the count exceeds the grid, and every marker must end up as !IsUnlocked. A locked click must leave "LevelNo" unchanged and OnSelect must open the dialog. A click past the tenth entry must clear the objectives text. An unlocked pick must store its number only when OnSelect loads gameplay.

@@ -1,7 +1,7 @@
 /*
- * Level grid with an objectives line. Entries are picked by sibling position, and the choice goes
- * straight into "LevelNo". The first child of each entry, and of the preview, acts as a lock
- * marker. Selecting loads gameplay only if the chosen entry's marker is hidden.
+ * Level grid with an objectives line. Entries are picked by sibling position. The first child of
+ * each entry, and of the preview, acts as a lock marker kept in step with "UnLockedLevels".
+ * Selecting loads gameplay, storing the choice in "LevelNo", only if that level is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +19,8 @@
 	private int selectedLevel = 1;
 	
 	/// <summary>
-	/// Indexed by sibling position, so only the first ten entries have text; a later entry goes out
-	/// of range.
+	/// Indexed by sibling position, so only the first ten entries have text; a later entry clears
+	/// the objectives line.
 	/// </summary>
 	string[] obj_Text = new string[]{"Hello This is level one objectives",
 		"Hello This is level two objectives",
@@ -39,34 +39,30 @@
         {
             PlayerPrefs.SetInt("UnLockedLevels",GameConfigurations.UnlockedLevelsAtStart);
         }
-		for (int i = 0; i < PlayerPrefs.GetInt("UnLockedLevels") ; i++)
+		for (int i = 0; i < levelNumbers.Length; i++)
 		{
-			levelNumbers[i].transform.GetChild(0).gameObject.SetActive(false);
+			levelNumbers[i].transform.GetChild(0).gameObject.SetActive(!IsUnlocked(i + 1));
 		}
+		LevelLock();
 	}
 	
 	public void selectLevel(Image clickedLevel)
 	{
-		selectedLevel = clickedLevel.transform.GetSiblingIndex() + 1;
-		// Stored before the lock check, so a locked pick still becomes LevelNo.
-		PlayerPrefs.SetInt("LevelNo",selectedLevel);
-        Level_Obj_Text.GetComponent<Text>().text = obj_Text[clickedLevel.transform.GetSiblingIndex()];
-		if (selectedLevel <= PlayerPrefs.GetInt("UnLockedLevels"))
-		{
-			clickedLevel.rectTransform.GetChild(0).gameObject.SetActive(false);
-			Level_Image_Display.transform.GetChild(0).gameObject.SetActive(false);	
-		}else{
-			clickedLevel.rectTransform.GetChild(0).gameObject.SetActive(true);
-			Level_Image_Display.transform.GetChild(0).gameObject.SetActive(true);
-		}
+		int index = clickedLevel.transform.GetSiblingIndex();
+		selectedLevel = index + 1;
+		// LevelNo is only written by OnSelect, once the pick is known to be unlocked.
+        Level_Obj_Text.GetComponent<Text>().text = index < obj_Text.Length ? obj_Text[index] : string.Empty;
+		clickedLevel.rectTransform.GetChild(0).gameObject.SetActive(!IsUnlocked(selectedLevel));
+		LevelLock();
 		
 	}
 	
 	public void OnSelect()
 	{
-		// Reads the marker state that Start or selectLevel left on the chosen entry.
-		if(!levelNumbers[selectedLevel -1].transform.GetChild(0).transform.gameObject.activeSelf)
+		// Decides from the unlock count, then stores the pick as LevelNo for gameplay.
+		if(IsUnlocked(selectedLevel))
 		{
+			PlayerPrefs.SetInt("LevelNo",selectedLevel);
 			Application.LoadLevel("GamePlay");
 		}else{
 			lockedDialog.SetActive(true);
@@ -75,14 +71,16 @@
 	
 	private void LevelLock()
 	{
-		// Toggles the marker's Image component rather than its GameObject, comparing the unlocked
-		// count with the stored LevelNo.
-		if (PlayerPrefs.GetInt("UnLockedLevels") >= PlayerPrefs.GetInt("LevelNo")) 
-		{
-			Level_Image_Display.transform.GetChild(0).GetComponent<Image>().enabled = false;
-		}else{
-			Level_Image_Display.transform.GetChild(0).GetComponent<Image>().enabled = true;
-		}
+		// Shows the preview's marker when the selected level is still locked, matching the
+		// entry markers that Start and selectLevel set.
+		Level_Image_Display.transform.GetChild(0).gameObject.SetActive(!IsUnlocked(selectedLevel));
+	}
+	
+	private bool IsUnlocked(int level)
+	{
+		// A level counts as unlocked only if it has an entry in the grid and is within the
+		// unlocked count.
+		return level >= 1 && level <= levelNumbers.Length && level <= PlayerPrefs.GetInt("UnLockedLevels");
 	}
 	public void OnBack()
 	{
